Every read of a summary row's GlobalObjectIdentifier or Name joins its text again from the server, product and version, although those values rarely change while the row exists. The console probably asks for both often, for instance when it matches and refreshes rows, so a long list creates many short-lived identical strings.

Repeated reads of an unchanged row should not create new strings. The texts must stay exactly as they are today, and a row must still follow its summary at once when a value in it changes. What gets serialised must not change either.

GlobalObjectIdentifier and Name are the two members of this row that do more than pass a value on. The identifier joins a fixed prefix, the server, the product and the version with colons, and Name joins the server and the product. Both do it inside the getter, so the work is repeated for every read, even when nothing in the summary has moved since the last one.

The identifier is the dearer of the two. It has six parts, which is more than the string concatenation overloads take as separate arguments, so each read allocates a temporary array as well as the resulting string. Name has three parts and allocates only the string. Neither is much on its own, but these are the members a framework uses to recognise and label a row, so they are probably read for every row on each refresh, comparison or selection. The cost therefore grows with rows times reads, and all of it is garbage straight away.

The simplest remedy would be to join both texts once in the constructor and return them from then on. I reject that because the comment at the top of the file promises that the row shows what the summary holds now, and today both texts honour that. A text frozen at construction would go stale if the summary were updated behind the row, and the identifier could then disagree with the columns beside it. That would be a change of behaviour, not just of speed.

So I keep each text together with the values it was made from. A read still fetches the server, the product and, for the identifier, the version from the summary. It compares them with the kept values and returns the kept text if they all match. Only when one differs, or when nothing has been kept yet, does it join a new text. The row stays live, and the usual case costs a few comparisons instead of an allocation.

Those comparisons are cheap. string.Equals looks at the references first, so if the summary hands back the same string objects each time, which is probable for simple properties, the check ends there. If it hands back equal but separate strings, the characters are compared, which still allocates nothing. The comparison is ordinal, and it has to be: a server name that changes only from "s1" to "S1" gives a different text today and must go on doing so.

Take a summary with server "S1", product "P" and version "2". Under the present lines, reading the identifier three times gives "HOTFIX_SUMMARY:S1:P:2" three times, as three separate strings of 21 characters with three temporary arrays. Under the new lines the first read builds that same text and keeps it, and the second and third return the very same string object. Name gives "S1:P" in both versions, and again only its first read builds anything.

Now let the version of that summary become "3" between two reads. Today the next identifier read gives "HOTFIX_SUMMARY:S1:P:3". With the new lines the kept version "2" does not match "3", so the text is joined again and the result is the same. Name does not contain the version, so I don't let it depend on it: it passes null in that position both when building and when checking, and its kept text survives the version change.

Null parts need a thought. Concatenation treats a null string as empty, so a null product with server "S1" gives the name "S1:" today. The joining expressions stay as they are, so that result stays too. The static string.Equals accepts null on either side and calls two nulls equal, so such a row also gets its kept text back on the second read. A null and an empty product count as different, which at worst rebuilds an identical text once.

I compare the parts one by one and never the joined form. Colons are also allowed inside the values as far as these lines go, so two different sets of parts could join to the same text. Comparing parts avoids having to reason about that, and it also avoids building the joined form just to find out whether it was needed.

The kept text and its parts live in one small immutable object per text, not in loose fields on the row. With loose fields, a reader on another thread could pair new parts with an old text. With a single reference that is replaced as a whole, a reader sees either the previous object or the new one, and each is consistent in itself. Each getter also copies the field to a local before checking it. If two threads build at the same moment, they do the same small job twice and both return a right answer, so I see no need for a lock.

Serialisation is the part to be careful with. GetObjectData hands the row to a helper, and the comment there says that the helper pair decides which fields are stored. The new fields must stay out of that, since they are derived and would alter the stored data. I mark them NonSerialized, exactly as the framework object and the kept info and context are marked now. That the helper honours the attribute follows from how those fields are already treated, but it still has to be checked, and a round trip is the way to do it. A row that comes back has null in both fields and builds its texts on the first read.

For callers nothing changes in type, text or order. The summary view creates rows with new HotfixSummaryCmo(summary), and the filter dialog reads ServerName, ProductName, Version and HotfixCount, none of which I touch. The gain is tied to the life of a row: if the view makes fresh rows on every refresh, each one still builds its texts once, and only the reads after the first become cheaper. The price is up to two small objects and two strings held per row, which is modest next to joining them again on every read.

The two getters end up with the same shape, and I considered folding them into one shared method. It would have to be handed either the finished text, which defeats the purpose, or some callback that joins it, which costs more to read than the few repeated lines. I leave them separate, so each shows which values it depends on.

A test should pin down four things. Two reads of GlobalObjectIdentifier on an unchanged summary return the same string object, and so do two reads of Name. Changing the server, product or version on the summary, if it allows that, is reflected in the next read, with Name unaffected by the version. The exact texts for "S1", "P" and "2" remain "HOTFIX_SUMMARY:S1:P:2" and "S1:P". Lastly, a row whose texts have already been read stores the same entries as one whose texts have not.

@@ -1,6 +1,8 @@
 /*
  * Wraps one hotfix summary as a row for the console's detail view. The four column properties read
- * the wrapped summary on every call, so a row always shows what the summary holds now. The row
+ * the wrapped summary on every call, so a row always shows what the summary holds now. The
+ * identifier and the name read it on every call too, but their joined texts are kept and are only
+ * built again when one of the values in them has changed. The row
  * reports itself as transient and supports no rename, roll-over or active content. It takes its
  * description and tasks from the shared summary type object and its icons from the icon library.
  * Serialisation goes through helpers: the deserialising constructor only keeps the info and
@@ -43,6 +45,14 @@
         SerializationInfo m_serializationInfo;
         [NonSerialized]
         StreamingContext m_streamingContext;
+        /// <summary>
+        /// The last texts given by GlobalObjectIdentifier and Name, null until the first read. Not
+        /// serialised, since they can always be built again from the summary.
+        /// </summary>
+        [NonSerialized]
+        private BuiltText m_identifierText;
+        [NonSerialized]
+        private BuiltText m_nameText;
 
         public HotfixSummaryCmo(Obrotro.CMI.HotfixInterface.Data.HotfixSummary summary)
         {
@@ -72,6 +82,47 @@
         {
             get { return m_summary.HotfixCount; }
         }
+
+        #region Built texts
+
+        /// <summary>
+        /// A joined text together with the summary values it was built from. It never changes after
+        /// construction, so a reader always sees a text that belongs to its values; a changed
+        /// summary leads to a new object.
+        /// </summary>
+        private sealed class BuiltText
+        {
+            private readonly string m_serverName;
+            private readonly string m_productName;
+            private readonly string m_version;
+            private readonly string m_text;
+
+            public BuiltText(string serverName, string productName, string version, string text)
+            {
+                m_serverName = serverName;
+                m_productName = productName;
+                m_version = version;
+                m_text = text;
+            }
+
+            public string Text
+            {
+                get { return m_text; }
+            }
+
+            /// <summary>
+            /// Compares ordinally, because a change of case alone also changes the text. Null
+            /// values are allowed and equal each other.
+            /// </summary>
+            public bool IsBuiltFrom(string serverName, string productName, string version)
+            {
+                return string.Equals(m_serverName, serverName)
+                    && string.Equals(m_productName, productName)
+                    && string.Equals(m_version, version);
+            }
+        }
+
+        #endregion
 
         #region ICmo2 members
 
@@ -120,14 +171,45 @@
             // Server, product and version are joined by colons: "S1", "P" and "2" give
             // "HOTFIX_SUMMARY:S1:P:2". Two summaries with the same three values therefore share
             // one identifier.
-            get { return "HOTFIX_SUMMARY:" + m_summary.ServerName + ":" + m_summary.ProductName + ":" + m_summary.Version; }
+            get
+            {
+                string serverName = m_summary.ServerName;
+                string productName = m_summary.ProductName;
+                string version = m_summary.Version;
+
+                BuiltText built = m_identifierText;
+                if (built == null || !built.IsBuiltFrom(serverName, productName, version))
+                {
+                    built = new BuiltText(serverName, productName, version,
+                        "HOTFIX_SUMMARY:" + serverName + ":" + productName + ":" + version);
+                    m_identifierText = built;
+                }
+                return built.Text;
+            }
         }
 
         /// <summary>
         /// Name leaves out the version, so two versions of one product on one server share a Name
         /// but not a GlobalObjectIdentifier.
         /// </summary>
-        public string Name { get { return m_summary.ServerName + ":" + m_summary.ProductName; } }
+        public string Name
+        {
+            get
+            {
+                string serverName = m_summary.ServerName;
+                string productName = m_summary.ProductName;
+
+                // The version is not part of the name, so null stands in its place.
+                BuiltText built = m_nameText;
+                if (built == null || !built.IsBuiltFrom(serverName, productName, null))
+                {
+                    built = new BuiltText(serverName, productName, null, serverName + ":" + productName);
+                    m_nameText = built;
+                }
+                return built.Text;
+            }
+        }
+
         public string LocalisedDescription { get { return CboType.LocalisedName; } }
         public ICboType CboType { get { return HotfixSummaryCmoType.Instance; } }
         public CollectionOfICmiTask Tasks { get { return CboType.Tasks; } }
@@ -172,7 +254,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writing also goes through the helper, so the set of stored fields is decided by the
-            // helper pair rather than by this class.
+            // helper pair rather than by this class. The kept identifier and name texts are marked
+            // NonSerialized, like the framework object, so that they stay out of that set.
             Ironring.Management.MMC.Serialisation.SerialisationHelper.GetObjectData(this, info, context);
         }
 
